KaigoShokuintouShoguuKaizenKasan202406 takes a rate array and a service code array that must line up with its own list of masters. If a caller's arrays are too short for the master that is found, the method fails with an index error after it has already changed the LT_JYOY_10 record. That record should not be left half updated. The mismatch should be reported, naming the master, as a warning in Hoken7Mode and an error otherwise, and any existing LT_JYOY_10 record should be marked invalid. Callers whose arrays cover the found master must see the same results as today.

The method ties three things together by position. The code list hoken_lt is searched in order, the index j of the first hit selects rate[j] and serviceCode[j], and j + 1 becomes the stored division. The comment above the list says outright that both arrays need an entry at every index the search can return. That is a contract the caller has to meet, and nothing in the method checks it.

The list has eighteen codes, so j can run from 0 to 17. From 20250401 up to KEISAN_END_DATE the list is swapped for one holding only the first four codes, and j then runs from 0 to 3. A caller that prepares only four rates is therefore safe in the later period and unsafe in the earlier one. Whether it fails also depends on which masters the record carries, so the fault can stay hidden for most inputs and show up on one.

The failure comes at a bad moment. The units go into id_12 first, and only the following statement reads rate[j] for id_14. If the index is out of range, the exception leaves a record with new units and whatever rate it held before. The amount is never recomputed for it, and the record is not invalidated either, because that happens only in the branch where no master is found.

Take a calculation date of 20240601, an existing LT_JYOY_10 record, 2500 units, only master 6530 present, and arrays of four entries. Under the present lines j is 5, id_12 becomes 2500, and rate[5] throws IndexOutOfRangeException. Under the new lines the test finds that 5 is not below 4, a message naming 6530 goes out, the record is set to HO_MUKOU, and id_12 is never touched.

Now take the same date and units with full arrays, master 6526 present and rate[1] equal to 137. Present and new lines both get j as 1, store 137 as the rate, and compute 2500 times 137 over 1000, which is 342.5 before R4SHA5NYU. The arithmetic keeps its long product and its double division. Only the source of the rate changes, from a second array read to a local that is taken once the index is known to be good.

I consider requiring eighteen entries in both arrays at the top of the method, and reject it. A caller that passes four entries and only ever meets one of the first four masters works today, and a length check made before the search would break it. The right question is whether the index actually found is covered, so the test belongs after the search and compares j with each array's length. The two lengths are tested separately because either array can be the short one.

Moving on to the next master when the first has no rate would be worse. The search order decides which addition applies, so skipping a hit could post a different addition from the one the record calls for. Throwing a clearer exception is another option, but it would still stop the calculation, and the file already has a gentler way to say that caregiving data is missing: a warning in Hoken7Mode and an error message otherwise. I follow that convention.

When the pair is missing, the existing record has to go invalid, not merely be left alone. Otherwise an amount from an earlier calculation could stay in effect beside a message saying the addition is not computed. The branch for no master found already does this with SBL_JYOUTAI_KETUSTEI and HO_MUKOU, guarded by HOKEN_EXIST. I put that step in one private method and use it from both branches, so the two ways of ending without an addition leave the record in the same state. If no record exists, it does nothing.

One case needs care. When no LT_JYOY_10 record exists and the mode is not Hoken7Mode, the method probably gives up quietly further down, inside the HOKEN_NOT_EXIST branch. Reporting short arrays there would create a new message for a calculation that has nothing to write. So the message is sent only in Hoken7Mode or when the record exists, and the early return keeps the silent outcome otherwise. In Hoken7Mode that branch probably creates the record, so the check has to sit before it.

The list itself also deserves a better home. The later period repeats the first four codes in a second array, and its correctness relies on that copy matching the start of the first. A single table for the class, together with a count of how many codes from the top are eligible, states the rule directly and leaves no second copy to drift. The table also lets the message name the master at position j whichever period is in force. I keep the order and the values exactly as they are, because position is the stored division minus one.

The date rule keeps the same CHECK_KEISAN_HANNI call with the same two bounds, so a date outside that range still searches all eighteen codes. The search becomes a small method that returns the first position found or -1, which suits the existing test on j. It passes the same arguments to SBL_SEARCH_1_BY_LC as the loop does now, including R_MUKOU_MUSHI_REC.

For the message I take the mode switch out of SetTanisuuFromServiceCode and share it. There the text goes to OUT_WARNINGMSG in Hoken7Mode and to OUT_ERRMSG with the GETU7:500 prefix elsewhere, and the shared method does exactly that, so the existing kaigosc.dbf message is unchanged. The new message takes on the same prefix. It still has to be checked that nothing downstream reads that prefix as meaning only an unregistered service code.

Several classes derive from this one, among them SBL14763HP_JALTAZO202404 and the abstract SBLBaseHP_JALTAZO202406. The public signature stays as it is and every added member is private, so those classes keep compiling and gain no new obligation. The header comment says that an LT_JYOY_10 record is invalidated only when no listed master exists; that stops being the whole truth, so it gets the second case as well.

A test should pin the boundary on both arrays: four entries with 6528 present computes normally, and four entries with only 6529 present reports and invalidates before 20250401. Shortening only serviceCode should give the same outcome as shortening only rate. With a date of 20250401 and only 6529 present, no master is found, so the record goes invalid with no message. Finally, a full-length call should keep its units, rate, division and amount, and a short call should leave the old id_12 in place.

@@ -4,6 +4,8 @@
  * of item codes and uses its position to pick a rate and a service code. It writes units, rate,
  * code, division and name into the LT_JYOY_10 record, posts the computed amount and schedules a
  * deferred call. If no listed master exists, any LT_JYOY_10 record is marked invalid instead.
+ * The same happens, together with a message, if the caller's arrays have no rate or no service
+ * code at the position found.
  * SetTanisuuFromServiceCode asks HC07 for units by service code and otherwise keeps the given
  * points.
  */
@@ -24,6 +26,20 @@
         private const int FI_TANKA_NAME = 25;
         private const int FI_NAME = 16;
 
+        // 2025年4月以降に申請対象となる区分の数(KAIZEN_MASTER_202406の先頭から数える)
+        private const int KAIZEN_KUBUN_SUU_202504 = 4;
+
+        // A code's position in this list is the index into the rate and service code arrays of
+        // KaigoShokuintouShoguuKaizenKasan202406, and position + 1 is stored as the addition
+        // division, so the order must be kept.
+        private static readonly uint[] KAIZEN_MASTER_202406 = {
+            6525, 6526, 6527, 6528,     // 介護_処遇改善(単価)
+            6529, 6530, 6531, 6532,     // 介護_特定処遇改善(単価)
+            6533, 6534, 6535, 6536,     // 介護_ベースアップ等(単価)
+            6537, 6538, 6539, 6540,     // 介護_処遇改善(単価)_経過措置
+            6541, 6542                  // 介護_特定処遇改善(単価)_経過措置
+        };
+
         /// <summary>
         /// Returns 20240401 in place of the base class start date.
         /// </summary>
@@ -37,45 +53,30 @@
             // Nothing is written or invalidated unless HO_FLAG holds.
             if (!HO_FLAG()) return;
 
-            // A code's position in this list is the index j into rate and serviceCode, and j + 1
-            // is stored as the addition division, so both arrays need an entry at every index the
-            // search can return.
-            uint[] hoken_lt = {   
-                6525,	6526,   6527,	6528,	    // 介護_処遇改善(単価)
-                6529,	6530,   6531,	6532,	    // 介護_特定処遇改善(単価)
-                6533,	6534,   6535, 	6536,	    // 介護_ベースアップ等(単価)
-                6537,	6538,   6539,   6540,       // 介護_処遇改善(単価)_経過措置
-                6541,	6542        	            // 介護_特定処遇改善(単価)_経過措置
-            };
-
-            // From 20250401 up to KEISAN_END_DATE only the first four codes are searched, so j is
-            // then between 0 and 3.
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20250401, HokenDefined.KEISAN_END_DATE))
-            {
-                // 2025年4月以降は先頭の4区分のみを申請対象とする
-                hoken_lt = new uint[] { 
-                    6525,	6526,   6527,	6528,	    // 介護_処遇改善(単価)
-                };
-            }
+            // How many codes of KAIZEN_MASTER_202406 are searched depends on the calculation date.
+            int kubun_suu = GetKaizenKubunSuu202406();
 
             // 該当する保険のマスタが有るか確認する
-            int j = -1;
-            // The first code found wins. For example, if only 6530 exists, j is 5, so rate[5] and
-            // serviceCode[5] are used and the division stored is 6.
-            for (int i = 0; i < hoken_lt.GetLength(0); i++)
-            {
-                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, hoken_lt[i], 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)))
-                {
-                    j = i;
-                    break;
-                }
-            }
+            int j = FindKaizenKubun202406(rec, kubun_suu);
 
             //確認する
             if (j != -1)
             {
                 // サービス使用単位 の 2633保険 を検索する
                 int hokenId = SBL_SEARCH_1_BY_LC(rec, (uint)LT_JYOY_10, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
+                // Both arrays are checked at j before any record is added or changed.
+                if (j >= rate.Length || j >= serviceCode.Length)
+                {
+                    // Outside Hoken7Mode a missing record means nothing would be written, so no
+                    // message is needed.
+                    if (HokenDefined.Hoken7Mode || HOKEN_EXIST(hokenId))
+                    {
+                        OutKaigoMessage202406(string.Format("処遇改善加算のマスタ:{0} に対応する率またはサービスコードがありません。加算は算定されません。", KAIZEN_MASTER_202406[j]));
+                    }
+                    InvalidateKaizenRecord202406(hokenId);
+                    return;
+                }
+                uint ritu = rate[j];
                 if (HOKEN_NOT_EXIST(hokenId))
                 {
                     if (HokenDefined.Hoken7Mode)
@@ -96,7 +97,7 @@
                 int hd_id = hokenId;
                 hoken[hd_id].id_12 = shotei_tanni;
                 // 率
-                hoken[hd_id].id_14 = (float)rate[j];
+                hoken[hd_id].id_14 = (float)ritu;
                 int ku_dencd;
                 // A numeric service code is stored as is, and any other code goes through
                 // getIntDencd.
@@ -128,7 +129,7 @@
                     ((IMCINF07)HokenDefined.HC07).FI_SET_NUM_HOKEN(hoken_no, sec, hd_id, FI_NAME, ku_name);
                 }
                 // 算定値を計算
-                int value = (int)R4SHA5NYU(((double)(shotei_tanni * (long)rate[j]) / 1000));
+                int value = (int)R4SHA5NYU(((double)(shotei_tanni * (long)ritu) / 1000));
                 // The product is taken in long to avoid int overflow, then divided by 1000 and
                 // rounded by R4SHA5NYU. For example, 2500 units at rate 137 give 342.5 before
                 // rounding.
@@ -141,12 +142,57 @@
                 // With no listed master, an existing LT_JYOY_10 record is set to HO_MUKOU so it
                 // does not stay in effect.
                 int hd_id = SBL_SEARCH_1_BY_LC(rec, (uint)LT_JYOY_10, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
-                if (HOKEN_EXIST(hd_id))
-                {
-                    SBL_JYOUTAI_KETUSTEI(hd_id, (uint)LT_JYOY_10, HokenDefined.HO_MUKOU);
-                }
-            }
-        }
+                InvalidateKaizenRecord202406(hd_id);
+            }
+        }
+        // Returns how many codes, counted from the top of KAIZEN_MASTER_202406, are searched.
+        private int GetKaizenKubunSuu202406()
+        {
+            // From 20250401 up to KEISAN_END_DATE the result is 4, otherwise the whole list.
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20250401, HokenDefined.KEISAN_END_DATE))
+            {
+                // 2025年4月以降は先頭の4区分のみを申請対象とする
+                return KAIZEN_KUBUN_SUU_202504;
+            }
+            return KAIZEN_MASTER_202406.Length;
+        }
+
+        // Returns the position of the first existing master, or -1 if there is none. For example,
+        // if only 6530 exists the result is 5, and the division stored is 6.
+        private int FindKaizenKubun202406(int rec, int kubun_suu)
+        {
+            for (int i = 0; i < kubun_suu; i++)
+            {
+                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, KAIZEN_MASTER_202406[i], 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // LT_JYOY_10 の保険があれば無効にする
+        private void InvalidateKaizenRecord202406(int hd_id)
+        {
+            if (HOKEN_EXIST(hd_id))
+            {
+                SBL_JYOUTAI_KETUSTEI(hd_id, (uint)LT_JYOY_10, HokenDefined.HO_MUKOU);
+            }
+        }
+
+        // Hoken7Mode reports a warning, other modes an error.
+        private void OutKaigoMessage202406(string msg)
+        {
+            if (HokenDefined.Hoken7Mode)
+            {
+                OUT_WARNINGMSG(msg);
+            }
+            else
+            {
+                OUT_ERRMSG("GETU7:500 " + msg);
+            }
+        }
+
         // サービスコードから単位数を計算する短縮化をした
         public int SetTanisuuFromServiceCode(int rec, int orgten)
         {
@@ -186,14 +232,7 @@
                     if (hoken[rec].id_hogai != 1)
                     {
                         string msg = string.Format("サービスコード:{0} がkaigosc.dbfに登録されていません。点数が正しくない恐れがあります。", getStrDencd((int)hoken[rec].ku_dencd));
-                        if (HokenDefined.Hoken7Mode)
-                        {
-                            OUT_WARNINGMSG(msg);
-                        }
-                        else
-                        {
-                            OUT_ERRMSG("GETU7:500 " + msg);
-                        }
+                        OutKaigoMessage202406(msg);
                     }
                 }
                 // The given points are returned whether or not a message was written.
